The retrieval response carries four more money-like figures: AUTH_AMT, DISCOUNT, FXRATE and FOREIGN_AMT. Unlike the transaction amount and tips, they come back only as raw text. Every caller that wants to compare, sum or display one of them has to parse it again, with its own culture and format rules and its own handling of a missing value.

The result should offer these four as numbers too, read with the same rules as TXN_AMT and TIPS. It should report "no value" when the key is absent, empty or not a plain amount, and it must never throw. The existing text properties and parsing behaviour must stay exactly as they are.

Today `toRetrievalResultFromJsonMsg` treats the amount-like keys in two different ways. TXN_AMT and TIPS are run through `Decimal.Parse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. An empty value becomes 0.00m and anything else in a wrong format throws. AUTH_AMT, DISCOUNT, FXRATE and FOREIGN_AMT go straight to `setAuthAmt`, `setDiscAmt`, `setFxRate` and `setForeignAmt` as the trimmed text. The doc comment above `authAmt` says so outright: these are kept as raw text and can never throw during parsing. That guarantee is worth keeping. The cost is that a caller holding a `RetrievalResult` gets only the strings `AuthAmt`, `DiscAmt`, `FxRate` and `ForeignAmt`. To do arithmetic it must pick a culture and number style itself. If it reaches for the current culture, a machine set to a comma-decimal locale reads "15.20" wrongly or not at all.

What I want is a numeric view of those four fields that uses the same invariant rules as TXN_AMT and TIPS, so every figure in the result is read one way. It has to keep the no-throw guarantee, and it has to leave the stored text, the parser and everything callers read today untouched.

One option the code suggests is to parse the four values inside the loop, next to the TXN_AMT branch, and store decimals. I am not doing that for two reasons. First, it would either change the types of the public `AuthAmt`-style properties, which breaks callers, or it would need parallel decimal fields set in the parser. Second, `Decimal.Parse` there would bring back exactly the FormatException the comment promises never happens. Because a FormatException leaves the method before `return retResult`, one odd FXRATE would cost the caller the whole result, TxnStatus included. `N5Core` relies on `TxnStatus` and `Status` from this object to decide whether a transaction went through, so letting a secondary figure destroy the whole result is not acceptable.

Instead I add four read-only properties, `AuthAmtValue`, `DiscAmtValue`, `FxRateValue` and `ForeignAmtValue`. Each one sits right after the matching string property. Each is typed `decimal?` and computed on demand from the stored text by one private static helper, `toOptionalDecimal`. The stored string stays the single source of truth. The parser loop does not change at all, and the string properties return exactly what they return now. Computing on each read is cheap for a handful of short strings, so there is no reason to keep extra fields in step with the setters.

The helper returns null when the text is null or equal to "". Otherwise it calls `Decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, the same arguments as the TXN_AMT and TIPS branches. It returns the parsed value on success and null on failure. I use `TryParse` rather than `Parse` in a try/catch because it fits the "never throws" promise directly and matches the plain if/else style of the file. I spell the empty check as `null == pText || "".Equals(pText)`, which is how the TXN_AMT branch writes it.

I chose a nullable type on purpose, rather than mapping empty to 0.00m the way TXN_AMT does. For an authorised amount or a foreign-currency amount, "the terminal sent nothing" and "the terminal sent zero" are different facts. `TxnAmt` cannot tell them apart except through the scale of the decimal, a subtlety its own comment spells out. Null makes the difference explicit. A caller that wants zero can write `?? 0m`.

Take a response whose body includes "AUTH_AMT":"15.20". Today `AuthAmt` is "15.20" and there is nothing else. With the change, `AuthAmt` is still "15.20` and `AuthAmtValue` is 15.20m. Because decimal keeps its scale, it prints as "15.20". For "DISCOUNT":"0.00", `DiscAmt` is "0.00" and `DiscAmtValue` is 0.00m. That is non-null, so a zero discount stays distinct from a missing one.

Now take "FXRATE":"1,25" and "FOREIGN_AMT":"-3". Today these are stored as "1,25" and "-3" and the parse completes. With the change they are still stored that way and the parse still completes. `FxRateValue` and `ForeignAmtValue` are both null, because AllowDecimalPoint permits neither a thousands separator nor a sign. Had either value been under TXN_AMT, `toRetrievalResultFromJsonMsg` would have thrown. Here the caller just sees no numeric value and can still fall back to the raw string.

Edge cases follow from the parser as it stands. A key that never appears leaves the field null, so the value property is null. A key that appears twice keeps the later text, and the value property reflects that text, because it reads the field. Quote characters inside a value become spaces before trimming, so something like "12"3" is stored with an inner space. It fails the parse and yields null rather than a wrong number. Leading and trailing spaces are already trimmed by the loop, so the helper does not need AllowLeadingWhite or AllowTrailingWhite. Adding those would also make these four fields accept something TXN_AMT does not, which defeats the point of sharing one rule.

I considered adding AllowLeadingSign for FOREIGN_AMT, since a refund could plausibly be negative. But TXN_AMT and TIPS reject a sign today. If I quietly accept one here, the result would hold two different definitions of "an amount". If signed values turn out to be real, that should be a deliberate change to all the amount fields together, not a side rule on one of them.

FXRATE is a rate rather than an amount, but it is a plain non-negative decimal in the same format. So the same helper applies, and I name its property `FxRateValue` to match the existing `FxRate`.

A few comments need adjusting so they stay true. The doc comment above `authAmt` says the four fields are "kept as raw text rather than parsed like TXN_AMT and TIPS". That is still true of storage, but it now has to mention the numeric view and its null rules. The file header says "all other values are stored as the trimmed text". That also stays true, but I extend it with a sentence naming the four new properties so the header keeps describing the class. The comment in the loop, "the remaining keys below are copied as trimmed text", remains accurate because the loop does not change, so I leave it. The helper goes just before the constructors, with a banner comment in the same `//////` style the file uses for its static methods. Each new property gets a short `<summary>` in the style of the existing ones.

Nothing existing moves. `toJsonForRetrieval` and the loop keep their behaviour and exceptions. The constructor with a status leaves all four strings null, so all four value properties are null there. Since the properties are new and read-only, no current use of the class is affected: `Program.cs`, `N5Core` and both test files compile and read the same values as before.

Tests should pin the behaviour down. A response with "AUTH_AMT":"15.20" should give `AuthAmtValue` equal to 15.20m and `AuthAmt` equal to "15.20". An absent DISCOUNT and an empty "DISCOUNT":"" should both give null. "FXRATE":"1,000" and "FOREIGN_AMT":"-1" should give null and must not throw, while the matching string properties still hold "1,000" and "-1". "DISCOUNT":"0.00" should give a non-null value whose ToString is "0.00". A regression case should confirm that "TXN_AMT":"-1" still throws FormatException, so the stricter behaviour of the existing amount fields is visibly unchanged.

@@ -5,7 +5,9 @@
  * with ObjectUtil.splitJsonPairs, cuts each pair at its first colon, and strips quotes from key
  * and value. It then matches the key against the key-name constants and calls the matching private
  * setter. Enum fields go through ObjectUtil converters, TXN_AMT and TIPS are parsed to decimal,
- * and all other values are stored as the trimmed text.
+ * and all other values are stored as the trimmed text. AUTH_AMT, DISCOUNT, FXRATE and
+ * FOREIGN_AMT can also be read as nullable decimals through AuthAmtValue, DiscAmtValue,
+ * FxRateValue and ForeignAmtValue, which parse the stored text on demand and never throw.
  */
 using System;
 
@@ -226,12 +228,18 @@
         }
 
         /// <summary>
-        /// AUTH_AMT, DISCOUNT, FXRATE and FOREIGN_AMT are kept as raw text rather than parsed like
+        /// AUTH_AMT, DISCOUNT, FXRATE and FOREIGN_AMT are stored as raw text rather than parsed like
         /// TXN_AMT and TIPS. A value in any format is stored as it came and can never throw during
-        /// parsing.
+        /// parsing. Each also has a decimal? view that reads the stored text with the TXN_AMT rules
+        /// and gives null when the key is absent, the value is empty, or the text is not in that
+        /// format.
         /// </summary>
         private string authAmt = null;
         public String AuthAmt { get { return authAmt; } }
+        /// <summary>
+        /// AUTH_AMT as a decimal, or null when it is absent, empty or not a plain amount.
+        /// </summary>
+        public decimal? AuthAmtValue { get { return toOptionalDecimal(authAmt); } }
         private void setAuthAmt(string pAuthAmt)
         {
             authAmt = pAuthAmt;
@@ -239,6 +247,10 @@
 
         private string discAmt = null;
         public String DiscAmt { get { return discAmt; } }
+        /// <summary>
+        /// DISCOUNT as a decimal, or null when it is absent, empty or not a plain amount.
+        /// </summary>
+        public decimal? DiscAmtValue { get { return toOptionalDecimal(discAmt); } }
         private void setDiscAmt(string pDiscAmt)
         {
             discAmt = pDiscAmt;
@@ -260,6 +272,10 @@
 
         private string fxRate = null;
         public String FxRate { get { return fxRate; } }
+        /// <summary>
+        /// FXRATE as a decimal, or null when it is absent, empty or not a plain decimal number.
+        /// </summary>
+        public decimal? FxRateValue { get { return toOptionalDecimal(fxRate); } }
         private void setFxRate(string pFxRate)
         {
             fxRate = pFxRate;
@@ -267,6 +283,10 @@
 
         private string foreignAmt = null;
         public String ForeignAmt { get { return foreignAmt; } }
+        /// <summary>
+        /// FOREIGN_AMT as a decimal, or null when it is absent, empty or not a plain amount.
+        /// </summary>
+        public decimal? ForeignAmtValue { get { return toOptionalDecimal(foreignAmt); } }
         private void setForeignAmt(string pForeignAmt)
         {
             foreignAmt = pForeignAmt;
@@ -348,6 +368,32 @@
         private void setAcquirer(string pAcquirer)
         {
             acquirer = pAcquirer;
+        }
+
+
+        //////
+        // Reads stored amount text as a decimal with the same rules as TXN_AMT and TIPS
+        //////
+        private static decimal? toOptionalDecimal(string pText)
+        {
+            // absent or empty text has no numeric value; unlike TXN_AMT, empty is not mapped to
+            // 0.00m, so a missing figure stays distinct from a zero one
+            if (null == pText || "".Equals(pText))
+            {
+                return null;
+            }
+
+            // digits and one decimal point under the invariant culture, with no sign, exponent or
+            // thousands separators, exactly as Decimal.Parse is called for TXN_AMT and TIPS
+            decimal parsed;
+            if (Decimal.TryParse(pText, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // text that TXN_AMT would refuse with a FormatException gives null here instead, so
+            // reading these values never throws
+            return null;
         }
 
 
